The wedding room types always appear in whatever order the static data returns them, so a screen cannot present them in type order without changing the data. Let a scene choose ascending wedding type order for its list, leaving existing scenes showing what they show today.

InitRoomTypeList takes the list from GetAllWeddingRoomType and feeds it to m_TypeGrid one entry at a time, by index. The display order is therefore exactly the order the static data returns. The layout settings near the top of the component, such as m_Shifting, can be tuned per scene in the inspector, but nothing there influences order. Each entry already carries m_nWeddingType, so the key for a predictable order is at hand and only the choice is missing.

I add a serialized bool, m_SortByType, next to m_Shifting, because that is how this component already takes its per-scene settings. It defaults to false, so a scene saved without it keeps the data order. An extra parameter on InitRoomTypeList would push a layout decision onto the caller, and WeddingHallUI_Create calls it with no arguments, which should keep working. Sorting inside the static data would affect every other reader of it.

The list that comes back is probably the manager's own, though I would have to check that. Sorting it in place could quietly reorder it for everyone else, so I sort a copy. List.Sort is also not stable: two entries sharing a wedding type could swap places. I break such ties by position in the source list, which costs an IndexOf lookup only on equal types and should be negligible for a short list. The comparison reads m_nWeddingType from both entries, so the option assumes the data holds no null entries, which is probably so.

With types 3, 1, 2 in the data, the grid receives 3, 1, 2 today, and still does with the option off. With it on, the grid receives 1, 2, 3. With types 2, 1, 1 it receives both type 1 entries in their original relative order, then type 2. A test should pin down those cases, and also that the source list keeps its own order after a sorted load.

@@ -62,6 +62,9 @@
     private UIDraggableGrid m_TypeGrid;
 	[SerializeField]
 	private Vector3 m_Shifting = Vector3.zero;
+	// When set, the cells follow ascending wedding type instead of the order of the static data.
+	[SerializeField]
+	private bool m_SortByType = false;
 
     Vector3 mScale = Vector3.zero;
 
@@ -83,7 +86,23 @@
         m_TypeGrid.RefreshGrid();
         m_DragPanel.ResetPosition();
 
-        List<PrideLor.Client.Data.Couple.WeddingRoomSceneInfo> list = PrideLor.Client.Data.StaticData.WeddingRoomMgr.GetAllWeddingRoomType();
+        List<PrideLor.Client.Data.Couple.WeddingRoomSceneInfo> source = PrideLor.Client.Data.StaticData.WeddingRoomMgr.GetAllWeddingRoomType();
+        List<PrideLor.Client.Data.Couple.WeddingRoomSceneInfo> list = source;
+        if (m_SortByType)
+        {
+            // Sorts a copy, so the order of the static data is left alone. Entries of the same
+            // type keep their order from the static data, which List.Sort does not ensure itself.
+            list = new List<PrideLor.Client.Data.Couple.WeddingRoomSceneInfo>(source);
+            list.Sort(delegate(PrideLor.Client.Data.Couple.WeddingRoomSceneInfo a, PrideLor.Client.Data.Couple.WeddingRoomSceneInfo b)
+            {
+                int order = a.m_nWeddingType.CompareTo(b.m_nWeddingType);
+                if (order != 0)
+                {
+                    return order;
+                }
+                return source.IndexOf(a).CompareTo(source.IndexOf(b));
+            });
+        }
         for (int i = 0; i < list.Count; i ++ )
         {
             m_TypeGrid.AddData(list[i]);
